Once a Weaver picks a friend to trail, it keeps following that creature for as long as the creature lives, however the Weaver comes to feel about it later. If the friend attacks the Weaver and its like drops far below the level needed to be chosen, the Weaver still walks after it. A Weaver should let go of a friend it no longer likes and go back to its normal behaviour or pick someone else. It should not flip back and forth when the like sits right at the choosing level. A friend that is dropped this way should be choosable again if the Weaver comes to like it enough.

The friend choice happens in one place only. FindFollowFriendID walks the social memory and keeps the best relationship whose like is at least 0.75 and whose subject is not in DeadFriendIDs. After that, AbstractBehavior checks one thing about the held FollowFriend, which is `state.dead`. A live FollowFriend goes into the else branch: the counter logic runs and the method returns early, so the base behaviour never runs. Nothing in this file ever looks at the like again. A friend chosen at 0.9 whose like later falls to 0.3 is followed exactly like one still at 0.9.

The gap sits in AbstractBehavior, so the fix goes there. I want a third outcome between "dead" and "live, keep following": the friend is alive but no longer liked enough. I will put that check in a small public method, FriendStillLiked, and test it as an else-if between the dead branch and the existing else. A dropped friend is not added to DeadFriendIDs. That list is permanent, and the friend should come back into consideration once the like recovers. FindFollowFriendID already refuses anyone under 0.75, so dropping the reference is enough to keep the friend out of the next search.

The obvious threshold is 0.75, the same one used for choosing, but a single threshold would flicker. A like that drifts between 0.74 and 0.76 would drop the friend and then re-pick it on a later search, again and again. The file already handles this kind of thing for distance: ShouldFollowFollowFriend halves its distance threshold once following has started, so following doesn't flicker at one distance. I will do the same for the like. The choosing level becomes a named constant, FriendLikeThreshold = 0.75f, and the call in FindFollowFriendID uses it in place of the literal. A second constant, FriendLikeSlack = 0.15f, sets how far below that a current friend may fall before it is let go, so the bar for dropping is about 0.6. Naming both means the two numbers cannot drift apart. The doc comment on FindFollowFriendID still says 0.75, which stays accurate.

FriendStillLiked handles three cases. If SocialMemory is null it returns true. Without a memory FindFollowFriendID returns the default ID and nothing can be chosen, so this case barely arises, and keeping the friend matches today's behaviour. If GetRelationship returns null it returns false, because the friend no longer has the relationship that justified choosing it. Otherwise it compares the like against FriendLikeThreshold minus FriendLikeSlack. I won't rely on the exact float boundary: 0.75f minus 0.15f is only approximately 0.6. So the examples I care about are clear of it. A like of 0.7 keeps the friend and a like of 0.5 drops it.

When the new branch fires it clears FollowFriend and sets lastShouldFollowFollowFriend back to false. It also clears followCreature, but only when that still points at the friend. The follow path assigns followCreature = FollowFriend right before MoveWithCreature, and leaving that reference in place would probably keep the base machinery trailing a creature we just chose to abandon. The dead branch never touches followCreature, and I'm leaving it that way because it isn't part of this task. After the new branch, control falls through to the same realizedCreature check and base.AbstractBehavior call that the dead branch reaches.

On the caller side, WeaverAI calls AbstractBehavior(1) every tick. It sets its destination only while AbsAI.FollowFriend is non-null and uses lastShouldFollowFollowFriend to choose a follow behaviour. Nulling the one and falsifying the other therefore stops the realized Weaver from heading to the old friend, with no change to that file. WeaverAI also compares other creatures' likes of the FollowFriend against 0.75; that is a separate use of the number and I'm leaving it alone.

Example: a Weaver follows a friend chosen at 0.9, and the friend then bites it, dropping the like to 0.3. Today the Weaver keeps moving with that creature indefinitely and never runs base behaviour while it is unrealized. With the change, the next AbstractBehavior tick takes the new branch, clears the friend and runs base behaviour if unrealized. On the following ticks FollowFriend is null. findFriendCounter is not reset here, so once it is past 2400 the world search runs each tick. That search now picks another relationship at 0.75 or above, or finds none, in which case FollowFriend stays null. The bitten creature at 0.3 is not chosen.

Second example: the like settles at 0.7. Today the Weaver keeps following, and with the change it still does, because 0.7 clears the lower bar. If the friend were dropped some other way while at 0.7, FindFollowFriendID would not re-pick it until the like reached 0.75 again. That gap is the hysteresis.

Some comments have to change with the behaviour. The file header says the base behaviour runs only when there is no live friend, and the comments in AbstractBehavior say a dead friend is cleared and that a live friend skips the base behaviour. All three need to mention the liked condition. The header will also describe dropping without marking the friend dead.

Tests should pin down four things. A friend at 0.7 is kept. A friend at 0.5 is dropped, is not in DeadFriendIDs, and has followCreature cleared when it pointed at that friend. A friend with no relationship left is dropped. With a null SocialMemory the friend is kept. A last check: after a drop, FindFollowFriendID returns the creature again once its like is raised to 0.75.

@@ -2,9 +2,11 @@
  * Lets a Weaver's off-screen AI pick a well-liked creature and trail it around the world. A friend
  * is chosen from social memory by FindFollowFriendID, then located by FindFollowFriendInWorld,
  * which scans every room's creatures and dens. Friends found dead are added to the state's
- * DeadFriendIDs so they are never chosen again. AbstractBehavior counts ticks and moves with a
- * live friend once 2400 have passed, or at once if the friend is in another room; only when there
- * is no live friend does it run the base behavior, and then only while unrealized.
+ * DeadFriendIDs so they are never chosen again. A live friend whose like has sunk well below the
+ * choosing level is let go without being marked dead, so it can be chosen again if liked once
+ * more. AbstractBehavior counts ticks and moves with a live, liked friend once 2400 have passed,
+ * or at once if the friend is in another room; only when there is no such friend does it run the
+ * base behavior, and then only while unrealized.
  */
 using UnityEngine;
 namespace BubbleWeavers.Creatures
@@ -20,6 +22,15 @@
         public AbstractCreature FollowFriend;
         public int findFriendCounter;
         /// <summary>
+        /// Like a relationship needs before its subject can be chosen as the follow friend.
+        /// </summary>
+        public const float FriendLikeThreshold = 0.75f;
+        /// <summary>
+        /// How far below FriendLikeThreshold a current friend's like may fall before the friend is
+        /// let go, so a like hovering at the threshold doesn't make the choice flicker.
+        /// </summary>
+        public const float FriendLikeSlack = 0.15f;
+        /// <summary>
         /// Keeps the best relationship with like at least 0.75 whose subject is not a known dead
         /// friend; ties go to the later entry, and once a 1.0 is held another 1.0 replaces it on a
         /// coin flip. Likes 0.8, 0.9, 0.7 give the 0.9 subject; none qualifying returns the default
@@ -35,7 +46,7 @@
             var bestLike = 0f;
             for (int i = 0; i < this.SocialMemory.relationShips.Count; i++)
             {
-                if (this.SocialMemory.relationShips[i].like >= 0.75f && this.SocialMemory.relationShips[i].like >= bestLike && !this.State.DeadFriendIDs.Contains(this.SocialMemory.relationShips[i].subjectID) && (bestLike != 1f || UnityEngine.Random.value < 0.5f))
+                if (this.SocialMemory.relationShips[i].like >= FriendLikeThreshold && this.SocialMemory.relationShips[i].like >= bestLike && !this.State.DeadFriendIDs.Contains(this.SocialMemory.relationShips[i].subjectID) && (bestLike != 1f || UnityEngine.Random.value < 0.5f))
                 {
                     bestLike = this.SocialMemory.relationShips[i].like;
                     result = this.SocialMemory.relationShips[i].subjectID;
@@ -135,13 +146,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// False once the like for the friend has fallen below FriendLikeThreshold minus
+        /// FriendLikeSlack, or the relationship is gone. With no social memory the friend is kept.
+        /// A like of 0.7 keeps the friend; 0.5 lets it go.
+        /// </summary>
+        public bool FriendStillLiked(AbstractCreature friend)
+        {
+            if (this.SocialMemory == null)
+            {
+                return true;
+            }
+            var relationship = this.SocialMemory.GetRelationship(friend.ID);
+            if (relationship == null)
+            {
+                return false;
+            }
+            return relationship.like >= FriendLikeThreshold - FriendLikeSlack;
+        }
         public override void AbstractBehavior(int time)
         {
             findFriendCounter++;
             if (this.FollowFriend != null)
             {
-                // A dead friend is recorded and cleared, then control falls through to the base
-                // behavior below.
+                // A dead friend is recorded and cleared, and a friend no longer liked is cleared;
+                // either way control falls through to the base behavior below.
                 if (this.FollowFriend.state.dead)
                 {
                     if (!this.State.DeadFriendIDs.Contains(this.FollowFriend.ID))
@@ -150,6 +179,17 @@
                     }
 					this.FollowFriend = null;
 				}
+                else if (!this.FriendStillLiked(this.FollowFriend))
+                {
+                    // Not added to DeadFriendIDs, so the friend can be chosen again once its like
+                    // climbs back to FriendLikeThreshold.
+                    if (this.followCreature == this.FollowFriend)
+                    {
+                        this.followCreature = null;
+                    }
+                    this.FollowFriend = null;
+                    lastShouldFollowFollowFriend = false;
+                }
                 else
                 {
                     // A friend in another room pushes the counter past 2400 so following starts on
@@ -174,7 +214,8 @@
                             findFriendCounter = 0;
                         }
                     }
-                    // While a live friend exists, the base behavior is skipped entirely.
+                    // While a live, still-liked friend exists, the base behavior is skipped
+                    // entirely.
                     return;
                 }
             }
